The method that writes a union element mixes the order of the output with the small rules behind it. The test for which members are left out sits inside a loop, the build property is looked up long before it is written, the object metadata is fetched again at each use, and the documentation check casts the same signature twice. That makes it hard to see what a union contains and in which order. Please restructure it so the sequence reads at a glance and each rule is stated once. The exported XML and the error report must stay exactly the same.

Export does two jobs at once. It fixes the sequence of a union element: name, members, addData, documentation, end. It also spells out the detail of every step inline. The sequence is what matters to anyone checking the output, because the documentation has to come after addData closes, and at present I have to read past the details to find it.

Four spots cause most of the noise. The build property is fetched at the top, next to the signature lookup, although it is first used after the members and attributes are written. The expression `_dutObject.MetaObject` is repeated for that lookup, the build exclusion test, the signature creation and the object id. The member filter is a negative test with a continue. The documentation condition tests `signature is ISignature3` and then casts twice.

I want Export to keep the order and the rules to move into small private methods. One answers whether a declaration is exported, one writes the addData entries that come from the data type object and the settings, and one decides whether there is documentation to write. They stay private, so the class looks the same from outside. The exporter creates this object with a parent, a project handle, an object guid and the data type object, and that call is unaffected.

The filter is the simplest of these. Today a declaration is skipped when `OrgName` contains a double underscore. I turn that into a positive question, `IsExportedMember`, and give the marker a name in a constant. For a member named a__b, the present condition is true and the loop continues, so nothing is added. Under the new lines the method returns false and the add is not reached. For ab, the present condition is false and the member is added; the new method returns true and it is added as well.

I keep the foreach loop and the `LList<IVariable>` instead of switching to a query expression. The loop names `IVariable` explicitly, so it works whatever collection type `signature.All` has, and the list is what `ExportVariables` already receives. A query would save a line or two but would add a conversion whose result I would have to check against that parameter. The gain is too small for that.

For addData, I leave `ExportAttributes` in Export, because it needs the signature, and move the rest into `ExportUnionAddData`. That covers the build property, the plain-text declaration, the object id and the customer data, in the order they have now. The new method takes the flag by reference, exactly as the helpers it calls do. Export still declares the flag, and still closes addData in one place when the flag is set, so the opening and closing contract does not change.

I also considered moving the whole addData section, with the flag and the closing element, into one method. It would hide the flag from Export, which is attractive. But it would need the signature as a further parameter for the attributes alone, and it would blur the useful split between what comes from the signature and what comes from the object. Passing the flag on follows the convention these lines already use.

Moving the build property lookup has one consequence worth stating. At present `GetProperty` runs even when the signature turns out to be missing and the method only reports an error. Afterwards it runs only for a union that is really written, just before its value is passed to `ExportBuildProperty`. It is probably a plain read, so the output does not depend on when it happens. The missing signature path still reports `ExportError_SignatureMissing` and returns before any element is started.

Within Export, I hold the metadata in a local after the signature lookup, so the exclusion test and the creation call share it. The addData method takes its own local for the property lookup and the object id. I could pass the object in, but the field is at hand and one more parameter on an already long list would not make the call clearer. Both locals use var, as the surrounding lines do for the signature.

For documentation, Export passes `signature as ISignature3`, and the receiving method returns early on null or on an empty comment. A signature that does not implement the interface becomes null and writes nothing, just as the type test fails today. With an empty comment, the present condition is false and the new guard returns. With a comment such as Tank level, both versions call `ExportDocumentation` with that text, after addData and before the union element ends.

The settings deserve a check too. If `ExportDeclarationsAsPlainText` and `ExportFolderStructure` are both false, neither the declaration nor the object id is written, while the build property and customer data calls still happen. If both are true, the declaration comes before the object id. The conditions keep their form, so every combination gives the same sequence of calls. The comments must follow the code: the double underscore example belongs with the filter, and the documentation rule with its own method.

A test should compare the full XML and not only the presence of elements, since order is the risk here. I would pin a union with members ab and a__b, where only ab appears, then all four combinations of the two settings, and a signature with and without a comment. A further case should cover a signature that can be neither found nor created, asserting one error report and an untouched writer. These cases hold for the present code as well, so they can be written first and must pass unmodified afterwards.

@@ -3,6 +3,8 @@
  * signature, followed by one shared addData element for attributes, build property, plain-text
  * declaration, object id and customer data. Documentation is written last, after addData closes.
  * If the signature cannot be found or created, an error is reported and nothing is written.
+ * Export fixes the order of these parts. The member filter, the addData entries taken from the
+ * data type object and the documentation rule each have their own method.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,9 @@
 
 namespace PELTELOR.ElreVia.PLCopenXML {
 	class UnionPLCopenXMLExportObject : AbstractPLCopenXMLExportObject {
+
+		// Declarations with this text in their original name are not exported as members.
+		private const string SkippedNameMarker = "__";
 
 		private IDUTObject _dutObject;
 
@@ -46,11 +51,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Declarations whose original name contains a double underscore are left out. For
+		/// example, a member named a__b is skipped, while ab is exported.
+		/// </summary>
+		private static bool IsExportedMember(IVariable declaration) {
+			return !declaration.OrgName.Contains(SkippedNameMarker);
+		}
+
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter) {
 			var signature = FindSignature(ObjectGuid);
-			var buildProperty = _dutObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			if (signature == null && IsExcludedFromBuild(_dutObject.MetaObject)) {
-				signature = CreateSignature(_dutObject.MetaObject);
+			var metaObject = _dutObject.MetaObject;
+			if (signature == null && IsExcludedFromBuild(metaObject)) {
+				signature = CreateSignature(metaObject);
 			}
 			if (signature == null) {
 				reporter.ReportError(ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
@@ -62,12 +75,10 @@
 
 			LList<IVariable> variables = new LList<IVariable>();
             
-			// Declarations whose original name contains a double underscore are left out. For
-			// example, a member named a__b would be skipped, while ab is exported.
 			foreach (IVariable declaration in signature.All) {
-				if (declaration.OrgName.Contains("__"))
-                    continue;
-                variables.Add(declaration);
+				if (IsExportedMember(declaration)) {
+					variables.Add(declaration);
+				}
 			}
 
 			ExportVariables(writer, ProjectHandle, ObjectGuid, variables, reporter);
@@ -77,6 +88,25 @@
 			bool bPPXAddDataWritten = false;
 			ExportAttributes(writer, signature, ref bPPXAddDataWritten);
 
+			ExportUnionAddData(writer, settings, reporter, ref bPPXAddDataWritten);
+
+			if (bPPXAddDataWritten) {
+				writer.WriteEndElement();
+			}
+
+			// Documentation is placed outside addData, just before the union element ends.
+			ExportUnionDocumentation(writer, signature as ISignature3);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the addData entries taken from the data type object: build property, plain-text
+		/// declaration, object id and customer data. The caller closes addData if the flag is set.
+		/// </summary>
+		private void ExportUnionAddData(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter, ref bool bPPXAddDataWritten) {
+			var metaObject = _dutObject.MetaObject;
+			var buildProperty = metaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			ExportBuildProperty(writer, buildProperty, ref bPPXAddDataWritten);
 
 			if (settings.ExportDeclarationsAsPlainText) {
@@ -84,22 +114,21 @@
 			}
 
 			if (settings.ExportFolderStructure) {
-				ExportObjectId(writer, _dutObject.MetaObject.ObjectGuid, ref bPPXAddDataWritten);
+				ExportObjectId(writer, metaObject.ObjectGuid, ref bPPXAddDataWritten);
 			}
 
 			ExportCustomerAddData(writer, ref bPPXAddDataWritten, _dutObject, PLCopenXMLObjectType.Union, reporter);
+		}
 
-			if (bPPXAddDataWritten) {
-				writer.WriteEndElement();
+		/// <summary>
+		/// Writes the documentation if the signature is an ISignature3 with a non-empty comment.
+		/// For any other signature null is passed and nothing is written.
+		/// </summary>
+		private void ExportUnionDocumentation(XmlWriter writer, ISignature3 signature) {
+			if (signature == null || string.IsNullOrEmpty(signature.Comment)) {
+				return;
 			}
-
-			// Documentation is written only for ISignature3 signatures with a non-empty comment.
-			// It is placed outside addData, just before the union element ends.
-			if (signature is ISignature3 && !string.IsNullOrEmpty(((ISignature3)signature).Comment)) {
-				ExportDocumentation(writer, ((ISignature3)signature).Comment);
-			}
-
-			writer.WriteEndElement();
+			ExportDocumentation(writer, signature.Comment);
 		}
 	}
 }
